The image converter only passes a bound value on to the image-source template when that value is a string. A numeric, boolean or enum column therefore counts as having no value, and its cells cannot choose a picture by status number or similar. Let whoever creates the converter ask for such values to be used through their text. The text must not vary with the display language, because it ends up in image names. Null, database null and unset bindings must still count as missing. Converters created as they are today must behave exactly as before.

The converter fills the first token of its template with `value as string`. That expression is fine for text columns, but for anything else it silently produces null: an int, a bool or an enum member goes into the dictionary as null, just as if the cell were empty. The template is then resolved without the one piece of data that was meant to select the picture. Nothing fails at that line, so whoever sets up such a column only learns that the image does not depend on the value.

Take a template of `status_{Status}.png` and a bound int of 3. Under the present lines the dictionary holds `Status` with null, and a bound 4 gives the very same entry, so the two states cannot be told apart. With the new option switched on, the entries become "3" and "4", and the template can lead to two different images. A bound string such as "open" gives "open" in both cases, whether the option is on or off.

I make this an option and not a new default. The grid column factory creates the converter with three arguments, passing false for the last one, and a grid built that way may well contain non-string columns whose cells show whatever the template gives for a missing value. Changing that silently would alter pictures nobody asked to change. An optional fourth constructor parameter that defaults to false keeps that call compiling and keeps its result, and a get-only property next to `AllowNoTokens` exposes the choice in the way the class already does for its other switch.

The obvious shortcut is to replace the cast with `value?.ToString()`, but that has two problems. It formats with the current culture, so a decimal of 1.5 becomes "1,5" on a German machine and "1.5" on an English one, and the same row would look for two different images. `Convert` also receives a `culture` argument, and it is tempting to use it, but that one describes how text is displayed to a reader. Here the text is part of an image reference, so I format with the invariant culture and leave the argument alone.

The second problem is missing values. A null reference is easy, but data-bound grids also deliver `DBNull.Value`, whose text is an empty string, and WPF hands over `DependencyProperty.UnsetValue` when a binding path cannot be resolved. The text of that sentinel is wrapped in braces, which are exactly the delimiters `Tokenizer.GetTokens` is given here, so it could be mistaken for a token if it reached the template. All three have to stay null with the option on, as they are with it off.

The decision goes into a small private method, because an inline expression covering the string case, the option and three kinds of missing value would be hard to read inside the dictionary initialiser. The string check comes first, so strings never reach the formatting step. The class has its own method called `Convert`, so the framework's conversion class has to be written as `System.Convert` there. The comment above the dictionary says that a non-string is stored as null, which would no longer hold in every case, so it changes too, along with the description at the top.

The option has limits that I accept. A date formats invariantly with slashes and colons, which rarely suits an image name, and a byte array gives only its type name. Neither is a sensible key for choosing a picture, and since the option is chosen per converter, such columns can simply leave it off. A format string would cover dates, but it adds a second thing to configure for a need the code does not show.

A test should pin down the entry passed to `GetTokenizedImageSource` through a fake `IImageUtils`. With the option off, an int of 3 gives null and "open" gives "open". With it on, 3 gives "3", a decimal of 1.5 gives "1.5" even when the thread culture is German, and null, `DBNull.Value` and `DependencyProperty.UnsetValue` each give null. One case should use the three-argument constructor, to hold the default in place.

@@ -1,6 +1,7 @@
 /*
  * WPF binding converter that turns a bound value into a bitmap. The converter parameter is a
- * tokenized image-source template, and its first token is bound to the incoming value. The
+ * tokenized image-source template, and its first token is bound to the incoming value. A value
+ * that is not a string counts as missing, unless the converter is created to use its text. The
  * template is then resolved through the image utilities, together with the view model's current UI
  * state and hierarchy item, and the resulting bitmap is returned. Any failure is reported and
  * yields null, so the target shows nothing. ConvertBack hands the value back unchanged.
@@ -23,11 +24,19 @@
         private readonly IHierarchyProvider _provider;
         private readonly IImageUtils _imageUtils;
 
-        public ImageBasedValueConverter(IHierarchyProvider provider, IImageUtils imageUtils, bool allowNoTokens)
+        /// <summary>Creates the converter.</summary>
+        /// <param name="provider">The hierarchy provider.</param>
+        /// <param name="imageUtils">Resolves the template and loads the image.</param>
+        /// <param name="allowNoTokens">Passed on when the template is resolved.</param>
+        /// <param name="formatNonStringValues">
+        /// True to use the text of numbers, enums and other values that are not strings.
+        /// </param>
+        public ImageBasedValueConverter(IHierarchyProvider provider, IImageUtils imageUtils, bool allowNoTokens, bool formatNonStringValues = false)
         {
             _provider = provider ?? throw new ArgumentNullException(nameof(provider));
             _imageUtils = imageUtils ?? throw new ArgumentNullException(nameof(imageUtils));
             AllowNoTokens = allowNoTokens;
+            FormatNonStringValues = formatNonStringValues;
         }
 
         /// <summary>Overridden interface method.</summary>
@@ -39,10 +48,10 @@
                 // tokens makes the [0] index throw, and the catch returns null.
                 List<string> tokenParams = Tokenizer.GetTokens(parameter as string, '{', '}');
                 // Keys compare case-insensitively, and a value that is not a string is stored as
-                // null.
+                // null unless FormatNonStringValues is set.
                 Dictionary<string, object> d = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
                 {
-                    { tokenParams[0], value as string }
+                    { tokenParams[0], GetTokenValue(value) }
                 };
 
                 string imageSource = _imageUtils.GetTokenizedImageSource(parameter as string, d, ViewModel._uiStateInstance, ViewModel._currentHierarchyItem, AllowNoTokens);
@@ -59,6 +68,28 @@
 
         public bool AllowNoTokens { get; }
 
+        /// <summary>Whether a value that is not a string reaches the template as its text.</summary>
+        public bool FormatNonStringValues { get; }
+
+        /// <summary>Returns the text that replaces the token, or null for a missing value.</summary>
+        private string GetTokenValue(object value)
+        {
+            string text = value as string;
+            if (text != null || !FormatNonStringValues)
+            {
+                return text;
+            }
+
+            // The text of UnsetValue is wrapped in braces and could be taken for a token.
+            if (value == null || value == DBNull.Value || value == DependencyProperty.UnsetValue)
+            {
+                return null;
+            }
+
+            // The text becomes part of an image name, so it must not depend on the UI culture.
+            return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>Overridden interface method. This value must not be used at the moment!</summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
